The launcher tests check that a fresh folder gets filled and that Repair catches a file changed behind the hash cache. They never check that a normal update brings back a file or folder the player deleted, or that Repair mends several broken files in one run. They also never show that Play stays off until the update has finished. These are the first things a player runs into when a game folder gets damaged, so the tests should cover them. The check that a file holds the bytes the server serves should be written once and shared between cases.

`UpdateFillsAFreshFolderAndEnablesPlay` starts from a folder that holds only a stale `main.exe`. It waits for `l.Ready` and then checks the status, the detail, the client version, the Play button, that `main.exe` is gone, and that the three served files match the copies under `Path.Combine(l.Data, "files", file)`. `RepairDownloadsAFileChangedBehindTheHashCache` shows the opposite path: a changed file with the same write time survives a plain update and is only put back by Repair, which then reports "Files updated: 1". Between these two cases the tests say nothing about a file that is simply missing, or about several files broken at once.

A missing file is the most common damage a player causes. Someone deletes a folder by hand, or an antivirus quarantines the game exe. A missing file has no write time, so the hash cache cannot vouch for it, and a plain update should notice it without a Repair. This is a separate path from the one the repair test exercises, and nothing checks it today. A regression there would only show up when a player could not start the game.

The first new case runs a normal update on a folder that has lost its whole `Data` directory. I delete the directory rather than just `items.txt`. That also covers the launcher creating a subfolder again inside an existing install, not only inside a fresh one. The fresh-folder test already proves that the launcher creates `Data/` from nothing, so this adds no new assumption about what the launcher can do. It only adds an assumption about when the launcher does it.

For the count, I rely on the same wording the repair test already pins: "Files updated: 1" for one file. Only `Data/items.txt` is gone, so one file should come down. If the launcher also re-downloaded `FenriLixGame.exe` or `config.ini`, the hash cache would not be doing its job, and this test would catch that too. The expected value for the deleted-folder case is therefore "Files updated: 1", with the file's bytes equal to the served copy.

The second new case is for Repair. It deletes `FenriLixGame.exe` and overwrites `Data/items.txt` with the text "broken", then clicks `_repair`. Under the present tests, Repair is only ever seen fixing one file, so a loop that stopped after the first mismatch would still pass. With two broken files the detail must read "Files updated: 2". All three served files must then match the server, and `_play` must be enabled again, because a repaired folder is a playable folder.

Both cases start from `new Launcher()` and wait for `l.Ready`. The repair and settings tests do the same, so the default launcher is probably already shown and has finished its first update when the wait returns. Both cases also call `StartUpdate` or click Repair, then wait for `l.Ready` again, as the repair test does. That pattern only works if starting a job clears the ready flag before the call returns. The existing repair test relies on exactly this, so I follow it rather than inventing a different wait.

Including `config.ini` in the repair case's final comparison is deliberate. After an update, the fresh-folder test shows that `config.ini` equals the served copy, so in a folder nobody has opened Settings in, the launcher has not rewritten it. Checking it after Repair shows that Repair does not disturb a healthy file while mending the broken ones. I keep Settings and Play out of these cases, because both write `config.ini`, which would make the byte comparison meaningless.

The comparison loop in the fresh-folder test is what every one of these cases needs. Copying it three times would be worse than naming it. I move it into a private static helper at the end of the class that takes the launcher and the file names as `params`. The fresh-folder test then calls it with the same three names in the same order. That test checks exactly what it checked before, with the same `Assert.Equal` on the same byte arrays, just written once. The helper uses only `File.ReadAllBytes`, `Path.Combine`, `l.Data` and the `l[...]` indexer, all of which the file already uses the same way.

I also sharpen the fresh-folder test itself. Today it asserts that `_play` is enabled only after the wait. It never shows the button was off while the folder still held nothing but the stale `main.exe`. The status there starts as "Connecting to the update server..." according to the first test. A Play button that was enabled from the start would let a player launch a half-updated client, and the present assertions would not notice. I add `Assert.False` on `_play.Enabled` right after writing `main.exe` and before `l.Form.Show()`. With `Launcher(false)`, nothing has started at that point, as the first test's status check suggests.

At the end of the repair test, I add one more step: a plain `StartUpdate` after the Repair, followed by the same byte check against `good`. The point is that Repair leaves the cache in a state the next update agrees with. If Repair wrote the file but kept the stale hash, the next plain update could see a mismatch and fetch the file again, or worse, treat the good file as the bad one. The expected outcome is unchanged bytes, and the check is on content, not on a detail text for zero files, whose wording the tests have never pinned down.

I considered checking the detail after that final update as well. But no test shows what the launcher prints when nothing needs downloading. It might be "Files updated: 0" or a different sentence altogether, so I leave it out rather than guess. Likewise, I do not assert anything about how Repair treats `main.exe` or other stray files. The fresh-folder test already covers that removal.

As for what changes for the existing cases: the fresh-folder test gains one assertion and swaps its loop for the helper, and the repair test gains a trailing update. No assertion is dropped or loosened. The close-button test is untouched apart from being the neighbour the helper follows.

The edge cases the new tests pin down are: a whole subdirectory missing, not just a file; two broken files of different kinds, one missing and one with wrong content; Play being restored after Repair; and Play off before the first update. Timing-wise, everything uses `Launcher.WaitFor` with its default timeout, as the surrounding tests other than the self-update test do. None of these jobs is heavier than the fresh-folder download the suite already waits for.

@@ -35,6 +35,8 @@
             using (Launcher l = new Launcher(false))
             {
                 File.WriteAllText(l["main.exe"], "older client");
+                // Play waits for the update; a half-filled folder must not start.
+                Assert.False(l.Get<GoldButton>("_play").Enabled);
                 l.Form.Show();
                 Launcher.WaitFor(() => l.Ready);
                 Assert.Equal("The game is ready!", l.Get<string>("_status"));
@@ -42,10 +44,24 @@
                 Assert.Equal("6.3.1", l.Get<string>("_clientVersion"));
                 Assert.True(l.Get<GoldButton>("_play").Enabled);
                 Assert.False(File.Exists(l["main.exe"]));
-                foreach (string file in new[] { "FenriLixGame.exe", "config.ini", "Data/items.txt" })
-                {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(l.Data, "files", file)), File.ReadAllBytes(l[file]));
-                }
+                AssertAsServed(l, "FenriLixGame.exe", "config.ini", "Data/items.txt");
+            }
+        }
+
+        [Fact]
+        public void UpdateDownloadsAgainAFolderDeletedFromTheGame()
+        {
+            using (Launcher l = new Launcher())
+            {
+                Launcher.WaitFor(() => l.Ready);
+                // A missing file has no write time, so the hash cache cannot keep it and no Repair is needed.
+                Directory.Delete(Path.GetDirectoryName(l["Data/items.txt"]), true);
+
+                l.Call("StartUpdate", false);
+                Launcher.WaitFor(() => l.Ready);
+                Assert.Equal("Files updated: 1", l.Get<string>("_detail"));
+                AssertAsServed(l, "Data/items.txt");
+                Assert.True(l.Get<GoldButton>("_play").Enabled);
             }
         }
 
@@ -75,6 +91,29 @@
                 Launcher.WaitFor(() => l.Ready);
                 Assert.Equal("Files updated: 1", l.Get<string>("_detail"));
                 Assert.Equal(good, File.ReadAllBytes(items));
+
+                // Repair leaves the hash cache right, so a plain update keeps the repaired file.
+                l.Call("StartUpdate", false);
+                Launcher.WaitFor(() => l.Ready);
+                Assert.Equal(good, File.ReadAllBytes(items));
+            }
+        }
+
+        [Fact]
+        public void RepairMendsEveryBrokenFileInOneRun()
+        {
+            using (Launcher l = new Launcher())
+            {
+                Launcher.WaitFor(() => l.Ready);
+                File.Delete(l["FenriLixGame.exe"]);
+                File.WriteAllText(l["Data/items.txt"], "broken");
+
+                Launcher.Click(l.Get<GoldButton>("_repair"));
+                Launcher.WaitFor(() => l.Ready);
+                Assert.Equal("Files updated: 2", l.Get<string>("_detail"));
+                // The healthy config.ini is left as it was served.
+                AssertAsServed(l, "FenriLixGame.exe", "config.ini", "Data/items.txt");
+                Assert.True(l.Get<GoldButton>("_play").Enabled);
             }
         }
 
@@ -221,5 +260,14 @@
                 Launcher.WaitFor(() => l.Form.IsDisposed);
             }
         }
+
+        // Each named file in the game folder holds the same bytes as the server's copy.
+        private static void AssertAsServed(Launcher l, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(l.Data, "files", file)), File.ReadAllBytes(l[file]));
+            }
+        }
     }
 }
